When loading or exporting the event log fails, the caller only ever learns IOError. The exception is discarded, so afterwards nobody can tell whether the store could not be read, the folder could not be created, access was denied, or an export in the same second collided with an existing ZIP file. Successful runs leave no trace either, such as how many events matched or where the archive went. Failures should keep their cause, range, prefix and path somewhere a developer can read, without changing what the events deliver to handlers.

Right now LoadLogs and ExportLogs each catch their exceptions and reduce them to CasioEventLoggerError.IOError. LoadLogs catches a bare IOException without naming it. ExportLogs catches IOException or UnauthorizedAccessException through an exception filter and also drops it. The event handlers then get text or filePath together with the error code, and nothing more. The message, the exception type and the step that failed are all lost.

That matters most in ExportLogs, where several quite different things can go wrong under the same code. MakeText can fail while reading the store. Directory.CreateDirectory can fail on a bad or protected folder. ZipFile.Open with ZipArchiveMode.Create throws IOException when the file already exists. The comment in ExportLogs already says this happens when two exports with the same prefix fall in the same second. Another failure is an access problem that surfaces as UnauthorizedAccessException. The handler cannot tell these apart. filePath does help a little, because it is null only when the failure came before the path was built, but it says nothing about the reason.

I want each failure written to System.Diagnostics.Trace. The message should name the operation, the date range, the prefix, the path involved, and the exception type and message. I also want a short informational line on success with the number of events and, for an export, the archive path. An empty result from a too-narrow filter then looks different from a real problem. Trace is in the standard library, costs nothing without listeners, and needs only one new using.

The delegates would be the obvious alternative: pass the exception through LogLoaded and LogExported. But LogLoadedHandler and LogExportedHandler are defined elsewhere, and handlers are written against their current shape. The class is created as a FileEventLogger behind the ICasioEventLogger interface, so any change there spreads to every implementation and subscriber. The other nearby alternative is to record the failure through AddEventLog. That is wrong here. It appends to the same EventLogFile that may just have failed, it can fail again inside a catch, and it mixes the logger's own diagnostics into the user's events. Trace has neither problem.

For the count, MakeText is the only place that walks EventLogFile.Read. I give it an out int count that starts at 0 before the loop and goes up once per appended line. MakeText is a private static helper used only by these two methods, so its signature can change. The text it returns stays exactly as it is: the prefix line first, then one line per event, each ending in '\n'. If Read throws partway through, the out value is never used, because both callers only read count after a normal return.

I write the success line outside the try, guarded by error being Success, and not as the last statement inside it. A trace listener that writes to a file could throw IOException itself. Inside the try, that would be caught and turn a finished load or export into IOError. The failure trace does have to sit inside the catch, where the exception is in hand. Both catch blocks only add a call, so the error value, the text, the filePath and the single invocation of each event stay as they are.

To keep the two catch blocks short, I put the formatting in two small private static helpers. One describes the range and prefix in a fixed yyyy-MM-dd HH:mm:ss form. The other builds the failure line and passes it to Trace.TraceError. In ExportLogs I pass filePath ?? folderPath as the path. When filePath is still null, the folder is the most useful hint, even though the failure may have come from reading the store. LoadLogs has no path, so it passes null and the path part is left out. Both calls use Trace.TraceInformation with a format string, which standard Trace supports. The file already relies on ?. and exception filters, so I stay with that language level. I declare count before the try with var instead of using an inline out variable.

Here is an example. Two exports run with prefix "log", folder C:\logs, range 2024-04-01 to 2024-05-01, both at 2024-05-01 10:20:30, with three matching events. Today the first raises LogExported with C:\logs\log_20240501102030.zip and Success. The second raises it with the same path and IOError, and nothing else remains. Afterwards the first also traces "FileEventLogger.ExportLogs: 3 event(s) written to C:\logs\log_20240501102030.zip". The second traces an error line: "FileEventLogger.ExportLogs failed for 2024-04-01 00:00:00 to 2024-05-01 00:00:00, prefix "log", path C:\logs\log_20240501102030.zip: IOException:" followed by the runtime's message. A LoadLogs call over the same range whose filter matches nothing still delivers "log\n" with Success, and it now traces that 0 events were read.

The header comment says each method reports its result or IOError once through its event. That stays true, but I extend it to say the failure detail and the success counts also go to Trace, so the comment matches what the class now does.

A test should attach a listener that records into memory, then check three things. A successful LoadLogs over known events reports the right count, while the text and Success delivered to the handler stay the same. A second ExportLogs in the same second reports IOException with the ZIP path, while the handler still gets that path with IOError. An export to an invalid folder traces the folder, because filePath was never set. It should also check that LogLoaded and LogExported are each raised exactly once in every case.

@@ -2,10 +2,13 @@
  * Turns each added event into a stored copy appended through EventLogFile, and reads the stored
  * events back as text through MakeText. LoadLogs returns that text and ExportLogs writes it into
  * one entry of a new ZIP file. Neither returns a value: each reports its result, or IOError, once
- * through its event on the calling thread.
+ * through its event on the calling thread. Because the event carries only the error code, each
+ * failure is also written to System.Diagnostics.Trace with the exception, range, prefix and path,
+ * and each success with the number of events, so a failure can be told apart afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,13 +43,20 @@
         {
             string text = null;
             var error = CasioEventLoggerError.Success;
+            var count = 0;
             try
             {
-                text = MakeText(fromDate, toDate, prefix, filter);
+                text = MakeText(fromDate, toDate, prefix, filter, out count);
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 error = CasioEventLoggerError.IOError;
+                TraceFailure("LoadLogs", fromDate, toDate, prefix, null, e);
+            }
+            // Traced outside the try, so a failing trace listener cannot turn a load into IOError.
+            if (error == CasioEventLoggerError.Success)
+            {
+                Trace.TraceInformation("FileEventLogger.LoadLogs: {0} event(s) read for {1}", count, Describe(fromDate, toDate, prefix));
             }
             // The event is raised on failure as well, with null text, so handlers must check the
             // error before using the text.
@@ -57,9 +67,10 @@
         {
             string filePath = null;
             var error = CasioEventLoggerError.Success;
+            var count = 0;
             try
             {
-                var text = MakeText(fromDate, toDate, prefix, filter);
+                var text = MakeText(fromDate, toDate, prefix, filter, out count);
                 Directory.CreateDirectory(folderPath);
                 // For the prefix "log" this gives "log_" plus 14 digits plus ".zip". The time has
                 // only one-second resolution, so a second export with the same prefix in the same
@@ -77,22 +88,48 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 error = CasioEventLoggerError.IOError;
+                // Before the ZIP path is built, the folder is the best hint of where it failed.
+                TraceFailure("ExportLogs", fromDate, toDate, prefix, filePath ?? folderPath, e);
+            }
+            if (error == CasioEventLoggerError.Success)
+            {
+                Trace.TraceInformation("FileEventLogger.ExportLogs: {0} event(s) written to {1}", count, filePath);
             }
             // filePath is already set when a later step fails, so a path can arrive together with
             // IOError.
             LogExported?.Invoke(filePath, error);
         }
 
-        static string MakeText(DateTime fromDate, DateTime toDate, string prefix, Func<CasioEventLog, bool> filter)
+        static string MakeText(DateTime fromDate, DateTime toDate, string prefix, Func<CasioEventLog, bool> filter, out int count)
         {
             var sb = new StringBuilder();
             // The prefix line is written even when no event matches.
             sb.Append(prefix).Append('\n');
+            // count is the number of event lines, not counting the prefix line.
+            count = 0;
             foreach (var log in EventLogFile.Read(fromDate, toDate, filter))
             {
                 sb.Append(EventLogFile.ToText(log)).Append('\n');
+                count++;
             }
             return sb.ToString();
         }
+
+        static string Describe(DateTime fromDate, DateTime toDate, string prefix)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, prefix \"{2}\"", fromDate, toDate, prefix);
+        }
+
+        static void TraceFailure(string operation, DateTime fromDate, DateTime toDate, string prefix, string path, Exception e)
+        {
+            var sb = new StringBuilder();
+            sb.Append("FileEventLogger.").Append(operation).Append(" failed for ").Append(Describe(fromDate, toDate, prefix));
+            if (path != null)
+            {
+                sb.Append(", path ").Append(path);
+            }
+            sb.Append(": ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+            Trace.TraceError(sb.ToString());
+        }
     }
 }
